The folder round-trip theory ends by uploading its 3000-byte test file 201 times into one folder, just to check that ListFolder counts every entry. That moves about 600 KB per provider row through the stand-in store, when only the number of entries matters. It also buries the listing check at the tail of an unrelated round trip, and it checks only the count, not which names come back. Listing a large folder should be its own case that uploads as little data as possible. It should also pin the exact set of names, the count on both sides of 200, and the listing after a delete.

The round-trip theory does two jobs. First it checks a single file end to end: create the folder, upload, list, read the size, download, compare bytes, delete. Then, in the same method, it runs a loop over `Enumerable.Range(0, 201)` that calls `cs.Upload(local, folder + i + ".bin")`. `local` is the file that was written from `bytes`, which holds 3000 bytes. After the loop there is one assertion, that `ListFolder` returns 201 entries.

The loop is the slowest part of this class. It runs once per `InlineData` row, so twice per run. Each pass reads the 3000-byte file from the temp folder and writes it into the stand-in cloud, which probably persists it to disk under `CLOUD_STANDIN_DIR`. With the present lines that is 201 × 3000 = 603,000 bytes per provider and 1,206,000 bytes across both rows, all of it only to make the folder hold 201 entries. None of those bytes are read back. The listing check needs names, not content.

The fix is to give the listing check its own theory and a one-byte payload. The same 201 uploads then move 201 bytes per provider instead of 603,000. The round trip keeps its full 3000-byte file, because there the byte-for-byte download comparison needs a payload big enough to matter. The only thing that leaves the round trip is the loop and its count. It now finishes on `Assert.Empty(await cs.ListFolder(folder))`, which is where the single-file story naturally ends.

I thought about keeping the loop in place and running the uploads at the same time with `Task.WhenAll`. That would cut wall time more. But I don't know whether the stand-in store is safe under concurrent writes into one folder, and it is probably file-backed. A race there would make the test flaky rather than faster. Sequential uploads of one byte remove nearly all of the I/O without betting on that. I also thought about shrinking `bytes` itself. I rejected that because the round trip's `Assert.Equal(3000, ...)` checks on `Size` and on `Download` depend on it.

The new theory makes its own folder, `"/Paging" + provider + "/"`. The name carries the provider for the same reason the round-trip folder does, so the Google and Microsoft rows never share entries. It is also distinct from `"/Backups" + provider + "/"`, so the two theories cannot see each other's files even though the static constructor creates the stand-in directory only once per run. The test calls `CreateFolder` explicitly and asserts it is non-null, as the round trip does. I don't want the test to depend on whether `Upload` creates missing folders.

The local file is written with `File.WriteAllBytes(local, new byte[] { 42 })` into the per-instance `dir`. xUnit builds a new class instance for each test, so this file cannot collide with the round trip's `a.bin` and `b.bin`. I name it `one.bin` to make its purpose plain.

The number 201 looks chosen to land just past a page boundary in the provider's listing, probably a page size of 200. That is the case worth pinning from both sides. So the new theory uploads names `0.bin` through `199.bin` and asserts that `ListFolder` returns exactly 200. Then it uploads `200.bin` and asserts 201. Under the present lines only the 201 side is checked. If a paging bug dropped or duplicated entries exactly at a full page, the count after 200 uploads would show it.

A count alone can also hide a swap: a duplicated entry plus a missing one still totals 201. I compare the listed file names, taken with `Path.GetFileName(x.Path)` just as the round trip does, against the expected names. Both sides are sorted with `StringComparer.Ordinal` so the comparison does not depend on whatever order the provider returns. For example, with the new lines a listing of `0.bin` twice and no `57.bin` fails the sequence comparison at the second position, where `0.bin` appears again. Under the present lines the same listing passes because its count is still 201.

As a last sharpening, the test deletes `0.bin`, asserts that `DeleteFile` returns true, and lists again. The count must be 200 and `0.bin` must be absent. This checks that a listing across pages reflects a removal. The round trip only checks deletion in a folder holding one file, where the listing is trivially empty.

Nothing the other tests rely on changes. `Create` is untouched. The round trip keeps every assertion it had up to its empty-folder check, and the 201 count survives in the new theory with more around it, so no check is dropped or loosened. `StringComparer` comes from `System`, which is already imported. `OrderBy`, `Select`, `ToList` and `DoesNotContain` come from LINQ and xUnit, which the file already uses. `ListFolder` already returns something with a `Count` and items with a `Path`, as the existing assertions show, so the new code uses only those members.

One edge case matters. The stand-in might reject an empty upload, which is why the payload is one byte and not zero. A single byte still makes a real file entry that `ListFolder` returns like any other. Another edge case is re-running the theory in the same process. The static constructor makes a fresh stand-in directory only once per process, so `/Paging` would already hold files and the 200 and 201 counts would not hold.

Finally, the header comment describes how the tests are organised. I'll extend it to say that listing a crowded folder is its own theory, with a one-byte payload, so a reader who goes looking for the 201-file check knows where it lives and why it is cheap.

@@ -4,6 +4,8 @@
  * constructor sets that variable before any provider is built. Create registers client credentials
  * for a provider and asks ServiceBuilder for the matching CloudServices instance, so the tests
  * mostly work through the shared interface. Only the calendar test casts to MicrosoftServices.
+ * Listing a folder that holds many files is its own theory. It uploads a one-byte file, so its
+ * 201 uploads move as little data as possible, and the round trip keeps only its 3000-byte file.
  */
 using System;
 using System.IO;
@@ -72,11 +74,39 @@
             Assert.False(await cs.DeleteFile(folder + "a.bin"));
             Assert.Null(await cs.GetFileInfo("/Nowhere/a.bin"));
             Assert.Empty(await cs.ListFolder(folder));
+        }
 
-            // 201 uploads into one folder, and ListFolder must count every one of them.
-            foreach (int i in Enumerable.Range(0, 201))
-                await cs.Upload(local, folder + i + ".bin");
-            Assert.Equal(201, (await cs.ListFolder(folder)).Count);
+        [Theory]
+        [InlineData(CloudType.Google)]
+        [InlineData(CloudType.Microsoft)]
+        public async Task ListFolderReturnsEveryFile(CloudType provider)
+        {
+            CloudServices cs = Create(provider);
+            // Its own folder, named by provider like the round-trip folder, so neither test nor
+            // provider row ever sees another's files.
+            string folder = "/Paging" + provider + "/", local = Path.Combine(dir, "one.bin");
+            // Only the entries matter here, so each upload carries a single byte rather than
+            // the 3000-byte payload of the round trip.
+            File.WriteAllBytes(local, new byte[] { 42 });
+            Assert.NotNull(await cs.CreateFolder(folder));
+
+            // 200 uploads, then one more, so the listing is checked on both sides of 200.
+            string[] names = Enumerable.Range(0, 201).Select(i => i + ".bin").ToArray();
+            foreach (string name in names.Take(200))
+                await cs.Upload(local, folder + name);
+            Assert.Equal(200, (await cs.ListFolder(folder)).Count);
+            await cs.Upload(local, folder + names[200]);
+
+            // ListFolder must give back every one of the 201 names, each exactly once.
+            var listed = (await cs.ListFolder(folder)).Select(x => Path.GetFileName(x.Path)).ToList();
+            Assert.Equal(201, listed.Count);
+            Assert.Equal(names.OrderBy(x => x, StringComparer.Ordinal), listed.OrderBy(x => x, StringComparer.Ordinal));
+
+            // Deleting one file drops the count to 200 and leaves that name out of the listing.
+            Assert.True(await cs.DeleteFile(folder + "0.bin"));
+            listed = (await cs.ListFolder(folder)).Select(x => Path.GetFileName(x.Path)).ToList();
+            Assert.Equal(200, listed.Count);
+            Assert.DoesNotContain("0.bin", listed);
         }
 
         [Fact]
